The length prefix that goes in front of each grant on the pipe is built by hand, with four shifts and casts. It is easy to misread or get subtly wrong. The prefix should be written with the standard big-endian helper instead, and the bytes on the wire must stay exactly the same.

Before writing the grant, Serve builds a four-byte array inline with four shift-and-cast expressions: `(byte)(grant.Length >> 24)`, `(byte)(grant.Length >> 16)`, `(byte)(grant.Length >> 8)` and `(byte)grant.Length`. It works, but the byte order lives only in the order of those expressions and the shift counts. Anyone reading or changing the framing has to check all four by hand against the comment above it. That is the main awkwardness in an otherwise compact exchange.

The standard library already has the exact operation. `BinaryPrimitives.WriteInt32BigEndian` writes an int into a span in big-endian order, so the intent is in the method name rather than in the arithmetic. I allocate a four-byte array and fill it with that call. I keep a `byte[]` rather than a `stackalloc` span because the buffer goes to `pipe.WriteAsync` across an await, and a stack span cannot cross that. I also considered merging length, grant and signature into one frame and writing it once, but that changes more than the idiom and makes the step-2 signature harder to spot.

The wire format must not move, because the game-side client reads this prefix. `grant.Length` is an int, and `Offer` has already limited it to 1 to 1024, so the signed 32-bit write covers every possible value. A grant of 300 bytes produces 00 00 01 2C with the current shifts and the same 00 00 01 2C with the new call. A grant of 1024 bytes gives 00 00 04 00 both ways. The comment's example stays true; I only reword it so it still names the big-endian encoding. The only other change is the `System.Buffers.Binary` import at the top, since that namespace is probably not among the implicit usings.

A test should pin down the framing. It connects as a client, reads the four-byte prefix and checks that it equals the serialized grant length in big-endian order. The existing delivery tests still exercise the full handshake.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text.Json;
@@ -96,8 +97,9 @@
         if (grant is null) {
           continue;
         }
-        // The length is written as 4 big-endian bytes; 300 bytes goes out as 00 00 01 2C.
-        var length = new byte[] { (byte)(grant.Length >> 24), (byte)(grant.Length >> 16), (byte)(grant.Length >> 8), (byte)grant.Length };
+        // The length is written as a 4-byte big-endian int; 300 bytes goes out as 00 00 01 2C.
+        var length = new byte[4];
+        BinaryPrimitives.WriteInt32BigEndian(length, grant.Length);
         await pipe.WriteAsync(length, stop.Token);
         await pipe.WriteAsync(grant, stop.Token);
         // Step 2: the signature ties this grant to this challenge, so the client can verify both.
